ActualFirmwareInfo fills its product model list in a roundabout way. A lazily created collection is grown one item at a time inside the constructor's validation loop, even though the constructor always fills it. Make this simpler without changing which models are exposed or which exceptions are thrown.

Today `ProductModels` is backed by `mProductModels`, which the getter creates on first access through `??`. The constructor is the only place that fills the collection. It loops over `tProductModels`, throws a `NullReferenceException` on any null or empty model and calls `ProductModels.Add` for each valid one. The lazy creation therefore always fires during construction and never protects anything. The loop also mixes two jobs, checking the models and copying them. A reader has to trace the getter to see where the storage comes from.

I want the constructor to do each job once. It should check the whole list with a single `Any(String.IsNullOrEmpty)` test. Then it should assign `mProductModels = new Collection<string>(tProductModels)` directly. `tProductModels` is a fresh list made by `ToList()` and is never used again. Wrapping it with `Collection<string>` gives a collection with the same contents and order that can still be changed. The old code also wrapped a private list, so `Add` on the `ICollection<string>` keeps working. With the field set in the constructor, it can be `readonly`, and the getter can simply return it. I keep the check in its current position, after the other properties are assigned. That way a combination of bad arguments still produces the same first exception as before, and the exception type and message stay the same.

The main edge case is a list with a bad entry in the middle. Take models "A" and "". The old loop adds "A" and then throws `NullReferenceException` with the existing message. The new code throws the same exception before storing any model. The half-built object is never returned, so no caller can tell the difference. A valid list of "A" and "B" yields `ProductModels` holding "A", "B" in that order both ways. `ToString` still reads the first model.

A test should pin down the order and contents of `ProductModels` for a valid list. It should confirm that adding through `ProductModels` still works. It should also check that null or empty models still throw `NullReferenceException` with the unchanged text.

@@ -10,7 +10,7 @@
     /// </summary>
     public class ActualFirmwareInfo
     {
-        private Collection<string> mProductModels;
+        private readonly Collection<string> mProductModels;
 
         /// <summary>
         /// Инициализирует экземпляр данного класса с заданными значениями свойств.
@@ -62,14 +62,11 @@
             Checksum = aChecksum;
             VersionString = aVersionString;
             ActualIxleLixVersion = aActualIxleLixVersion;
-            foreach (string tModel in tProductModels)
+            if (tProductModels.Any(String.IsNullOrEmpty))
             {
-                if (String.IsNullOrEmpty(tModel))
-                {
-                    throw new NullReferenceException("Одна из моделей прошивок в списке версий прошивок не задана.");
-                }   
-                ProductModels.Add(tModel);
+                throw new NullReferenceException("Одна из моделей прошивок в списке версий прошивок не задана.");
             }
+            mProductModels = new Collection<string>(tProductModels);
         }
 
         /// <summary>
@@ -77,7 +74,7 @@
         /// </summary>
         public ICollection<string> ProductModels
         {
-            get { return mProductModels ?? (mProductModels = new Collection<string>()); }
+            get { return mProductModels; }
         }
 
         /// <summary>
